Hash codes can only be built here from a fixed handful of integers, and a reference hash of a collection covers the collection object alone, not what it holds. Anyone hashing a variable number of values, or a list of objects by identity, has to write their own loop and mixing. Provide a way to hash an ordered sequence of integers of any length, and another to hash an ordered sequence of objects by the identity of each element. A null or empty sequence should give zero. Every hash produced today must keep its exact value.

The present code mixes integers in a single place, the two-integer Combine. It starts a local seed at zero and applies the same expression twice, once for lhs and once for rhs: the value plus 0x9e3779b9 plus the seed shifted left by six and right by two, xored into the seed. That step is naturally repeatable, but it is locked inside a method that runs it exactly twice, so nothing can continue it for a third or a tenth value.

The combination at the end of the class shows the consequence. It takes four integers and hashes them as two pairs, and a caller with a fifth value must nest calls by hand. With a length known only at run time, the caller needs a loop and has to invent a starting value and a nesting order. ReferenceHash has the matching gap: it calls RuntimeHelpers.GetHashCode on whatever object it receives, so two separate lists holding the same objects in the same order usually hash differently.

I could keep adding overloads for five, six and more integers, but that only moves the limit and does nothing for lists. A params array would read well at the call site, yet it allocates on expanded calls, which is unwelcome in code that probably runs inside GetHashCode. Taking IReadOnlyList and walking it by index serves arrays and lists alike and needs no enumerator.

So I pull the repeated step out into a private Mix(seed, value) and express the two-integer Combine as Mix(Mix(0, lhs), rhs). With a seed of zero both shifts vanish and the xor changes nothing, so the first step is still lhs plus the constant. The unchecked block moves along with the arithmetic, because the sums still wrap and the cast of 0x9e3779b9 to int still needs it. For 1 and 2 the first step gives 0x9E3779BA and the second gives 0x8D94BF13, under the present lines and the new ones alike. Existing tests pin that value, and they also pin results for three and four integers, so the arithmetic has no room to drift.

On top of Mix, CombineSequence folds a list of integers from left to right, starting at zero. For the list 1, 2 it returns 0x8D94BF13, the same as Combine(1, 2), since it is the same pair of steps. For 1, 2, 3 it takes one more step and returns 0x6B58D153. Combine(1, 2, 3) is known to give -1208712669, which is 0xB7F48223, because there the pair's hash goes in as a fresh first value. I don't want to bend the fold to copy the nesting of the fixed-size forms, least of all the pairwise one for four. A separate name, with a remark in its documentation, is more honest than another Combine overload that quietly disagrees at some lengths.

ReferenceHashSequence runs the same fold over ReferenceHash of each element. Its parameter is IReadOnlyList of object, and since that interface is covariant, a list of any reference type can be passed directly. A list of integers does not convert to it, which is useful: boxing each value would give a new identity every time and a meaningless hash.

A null sequence returns zero, in line with what ReferenceHash documents for a null reference, and an empty one returns zero too because no step runs. A null element is a different matter. It contributes a zero value but still takes a step, so a list holding one null hashes to 0x9E3779B9 and a list holding two nulls to 0x8D94BFDE. The number of elements therefore influences the result even when they are all null.

The documentation of ReferenceHash already says that contents are ignored, but someone passing a list can easily miss what that means. I extend that sentence to say a collection counts as one object and point to the sequence form. The only new import is System.Collections.Generic.

Tests should keep the existing fixed-size values and add the integer sequences 1, 2 and 1, 2, 3 with the results above, plus zero for null and empty input to both methods. For references, two distinct lists over the same objects must agree, and the one-null and two-null lists can be pinned exactly. Asserting that reordered objects differ is riskier, since identity hashes are not fixed and may collide, so I would check order with integers: 1, 2 against 2, 1, where the second gives 0x8D94BF53.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace UnityEngine.XR.ARFoundation
@@ -15,22 +16,28 @@
         /// <returns>A hash code formed from the given integers.</returns>
         public static int Combine(int lhs, int rhs)
         {
+            // Because the seed starts at zero, the first step reduces to lhs plus the constant,
+            // and the second mixes rhs with shifted copies of that result.
+            return Mix(Mix(0, lhs), rhs);
+        }
+
+        /// <summary>
+        /// Folds one more value into a running hash, which starts at zero.
+        /// </summary>
+        private static int Mix(int seed, int value)
+        {
             // Sums and shifts may overflow; unchecked keeps wraparound even when the project
             // enables overflow checking.
             unchecked
             {
-                int seed = 0;
-                // Because seed starts at zero, the first step reduces to lhs plus the constant,
-                // and the second mixes rhs with shifted copies of that result.
-                seed ^= (lhs + (int)0x9e3779b9 + (seed << 6) + (seed >> 2));
-                seed ^= (rhs + (int)0x9e3779b9 + (seed << 6) + (seed >> 2));
-                return seed;
+                return seed ^ (value + (int)0x9e3779b9 + (seed << 6) + (seed >> 2));
             }
         }
 
         /// <summary>
         /// Generates a hash code based on a reference. The hash code depends only on the identity
-        /// of the referenced object, not on its contents.
+        /// of the referenced object, not on its contents. A collection is therefore hashed as one
+        /// object; use <see cref="ReferenceHashSequence"/> to hash the objects it holds.
         /// </summary>
         /// <param name="obj">A reference to hash.</param>
         /// <returns>A hash code generated from the reference, or zero if the reference is <c>null</c>.</returns>
@@ -44,6 +51,23 @@
                 hash = RuntimeHelpers.GetHashCode(obj);
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Generates a hash code from the identity of each object in a sequence, in order.
+        /// </summary>
+        /// <param name="objs">The references to hash. Elements may be <c>null</c>.</param>
+        /// <returns>A hash code for the sequence, or zero if it is <c>null</c> or empty.</returns>
+        public static int ReferenceHashSequence(IReadOnlyList<object> objs)
+        {
+            int sequenceHash = 0;
+            int count = objs == null ? 0 : objs.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                // A null element still takes a step, so the number of elements matters.
+                sequenceHash = Mix(sequenceHash, ReferenceHash(objs[i]));
+            }
+            return sequenceHash;
         }
 
         /// <summary>
@@ -73,5 +97,22 @@
             // must keep argument order stable.
             return Combine(Combine(a,b), Combine(c, d));
         }
+
+        /// <summary>
+        /// Generates a hash code by combining any number of 32-bit integers, in order. For three or
+        /// four values the result generally differs from the fixed-size <c>Combine</c> overloads.
+        /// </summary>
+        /// <param name="values">The integers to combine.</param>
+        /// <returns>A hash code for the sequence, or zero if it is <c>null</c> or empty.</returns>
+        public static int CombineSequence(IReadOnlyList<int> values)
+        {
+            int sequenceHash = 0;
+            int count = values == null ? 0 : values.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                sequenceHash = Mix(sequenceHash, values[i]);
+            }
+            return sequenceHash;
+        }
     }
 }
